The statistics tracker gives no sign of what it is doing, or of what went wrong. If the window hook cannot be installed, window activation events are simply missing from the package and nothing says why. An event added after Finish, a second Finish, a null event that later breaks WriteToXml, and an unhandled exception recorded as app-failure all leave no trace. Add tracing that is off by default and that an application can turn on in its configuration under the source name "StatService.Tracker". Packages and public behaviour must stay exactly as they are.

Today the tracker does its work silently. The constructor creates an execution key, adds the app-start event, subscribes to AppDomain.CurrentDomain.UnhandledException and installs a WH_CALLWNDPROC hook through SafeNativeMethods.SetWindowsHookEx. It never looks at the handle it gets back. A zero handle means the hook is not in place, so every later window activation is lost. The package then looks complete but has no window events, and nothing anywhere says so.

The same silence covers the other paths. AddEvent only appends to m_Events. It accepts a null event, and that null then makes WriteToXml throw inside the OrderBy(e => e.Order) lambda, far from the call that caused it. Finish can be called twice and then adds two app-finish events. AddEvent can be called after Finish, and that event still goes into the package. OnUnhandledException records app-failure but keeps no record of the exception itself. All of these are things a maintainer wants to see when a package looks wrong, so the fix is diagnostics, not new behaviour.

I use System.Diagnostics.TraceSource with one static source named "StatService.Tracker". A TraceSource with no configuration has its switch off, so nothing reaches any listener unless the host application enables it. That matters because the tracker lives inside other people's applications, and writing to the console or to a file would be intrusive. Trace.WriteLine would be simpler, but it cannot be filtered per component, and the source name is the one thing users must know to switch tracing on. That is why the name appears in the field comment. The source is static, so every tracker in the process shares it, which is fine for a single-run manager.

In the constructor, right after SetWindowsHookEx and before any other call, I check m_Hook against IntPtr.Zero. If it is zero, I trace a warning with Marshal.GetLastWin32Error() and the execution key. The error code only means something if the import in SafeNativeMethods is declared with SetLastError; that still has to be checked, and the warning is useful even without it. After that an information line records the product, installation and execution keys and the hook handle in hex. The hook handle is traced whether or not installation worked, so both cases are covered.

AddEvent gets two checks. A null event produces a warning saying that writing the package will fail, and it is still added as before. Rejecting it would change what callers get, and the task asks only for visibility. A non-null event produces a verbose line with its runtime type name, its Order and the package size. I use GetType().Name because I have no guarantee of a public name property on SoftwareStatisticsEvent, while Order is known to exist since WriteToXml sorts on it. I evaluate GetType and Order only in the non-null branch, so a null still goes into the list exactly as it does now.

To detect use after Finish I need one private bool, m_Finished. AddEvent warns when it is already set. Finish itself calls AddEvent for the app-finish event, so the flag must be set after that call. Otherwise every normal Finish would warn about its own event. A second Finish warns first that a second app-finish event is being added, then goes on as today. The flag changes no result; it is read only to decide whether to trace.

In Finish I take DateTime.Now once into a local and pass it to SoftwareStatisticsEventAppFinish. That is the value the event gets today, since the old line also read DateTime.Now once. It also lets the information line report exactly the same duration, finishTime - m_StartTime, as the event carries, together with the event count. For example, with a start at 10:00:00 and a Finish at 10:05:30, today nothing is written anywhere. With tracing on, the line reads "Execution <key> finished after 00:05:30; 3 event(s) collected." for a run with app-start, one user event and app-finish.

WriteToXml gets a verbose line after WriteEndElement with the execution key and m_Events.Count. It sits at the end so it appears only when the package really was written. A NullReferenceException from a null event therefore leaves only the earlier warning from AddEvent, which points at the cause. The XML itself is untouched: same element, same attributes, same order of events.

OnUnhandledException traces an error with the execution key, e.IsTerminating and e.ExceptionObject, then flushes the source. When the runtime is terminating, buffered listeners might otherwise lose the one line that explains the app-failure event. The trace comes before AddEvent so the exception is logged even if adding the event were to fail. The handler still adds exactly one SoftwareStatisticsEventAppFailure with the same start and current time.

OnWindowActivation gets a verbose line with both handles formatted as hex through IntPtr.ToString("X"), followed by the same two AddEvent calls. I put it there rather than in HookCallback. The callback runs for every message on the thread and only reaches OnWindowActivation for WM_ACTIVATE with a non-inactive state, so the trace cost stays off the hot path. I leave the callback's own logic alone. The CallNextHookEx chaining and the negative-code rule must not move.

The verbose calls box their arguments even when the switch is off, because TraceEvent decides inside. That is a small allocation per event and per activation, which is negligible for a statistics collector. I do not add ShouldTrace guards, which would double the code at each call site for no real gain.

Edge cases: a tracker created on a thread without a message loop still installs the hook, so no warning appears there. A failed hook still reaches UnhookWindowsHookEx with a zero handle in Finish, exactly as today; I do not skip that call, since skipping it is a behaviour change nobody asked for. The null check in AddEvent runs in the constructor too, but the constructor always passes a real app-start event.

None of this is visible to callers. Every existing use still compiles and gets the same results. The example program, and the tests that compare ExecutionKey with the package's execution attribute or check that two trackers get different keys, see identical XML. The only new names are a private static field and a private bool, and the only import needed is System.Diagnostics.

A test should pin down three things. First, with a listener attached to a TraceSource of the same name and the level set to All, creating a tracker, adding one event and calling Finish should produce the started, added and finished lines. Second, calling AddEvent after Finish should produce one warning, while the package still contains the late event. Third, calling Finish twice should produce two warnings, one from Finish and one from AddEvent, and two app-finish elements, matching today's output. Since the source is configured through the application configuration, the test probably needs to attach its listener through configuration, or through the static source via reflection, which still has to be settled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -13,6 +14,15 @@
     /// </summary>
     public class SoftwareStatisticsTracker
     {
+        /// <summary>
+        /// Источник трассировки менеджера. По умолчанию выключен; включается в конфигурации приложения
+        /// по имени "StatService.Tracker".
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("StatService.Tracker");
+        /// <summary>
+        /// Признак того, что запуск уже завершен вызовом Finish (используется только для диагностики).
+        /// </summary>
+        private bool m_Finished;
         /// <summary>
         /// События запуска в порядке добавления.
         /// </summary>
@@ -47,6 +57,14 @@
 #pragma warning disable 618 // the hook needs the native id of this thread
             m_Hook = SafeNativeMethods.SetWindowsHookEx(SafeNativeMethods.WH_CALLWNDPROC, m_HookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
 #pragma warning restore 618
+            if (m_Hook == IntPtr.Zero)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Window activation hook was not installed (Win32 error {0}); window activation events will not be recorded for execution {1}.",
+                    Marshal.GetLastWin32Error(), ExecutionKey);
+            }
+            s_Trace.TraceInformation("Tracker started: product {0}, installation {1}, execution {2}, hook 0x{3}.",
+                ProductKey, InstallationKey, ExecutionKey, m_Hook.ToString("X"));
         }
 
         /// <summary>
@@ -68,7 +86,23 @@
         /// <param name="statEvent">Событие статистики.</param>
         public void AddEvent(SoftwareStatisticsEvent statEvent)
         {
+            if (m_Finished)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "An event was added to execution {0} after Finish; it is still written to the package.", ExecutionKey);
+            }
             m_Events.Add(statEvent);
+            if (statEvent == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A null event was added to execution {0}; writing the package will fail.", ExecutionKey);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Event {0} (order {1}) added to execution {2}; {3} event(s) in package.",
+                    statEvent.GetType().Name, statEvent.Order, ExecutionKey, m_Events.Count);
+            }
         }
 
         /// <summary>
@@ -76,9 +110,18 @@
         /// </summary>
         public void Finish()
         {
-            AddEvent(new SoftwareStatisticsEventAppFinish(m_StartTime, DateTime.Now));
+            if (m_Finished)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Finish called again for execution {0}; a second app-finish event is added.", ExecutionKey);
+            }
+            DateTime finishTime = DateTime.Now;
+            AddEvent(new SoftwareStatisticsEventAppFinish(m_StartTime, finishTime));
+            m_Finished = true;
             SafeNativeMethods.UnhookWindowsHookEx(m_Hook);
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            s_Trace.TraceInformation("Execution {0} finished after {1}; {2} event(s) collected.",
+                ExecutionKey, finishTime - m_StartTime, m_Events.Count);
         }
 
         /// <summary>
@@ -97,6 +140,8 @@
                 statEvent.WriteToXml(xmlWriter, this);
             }
             xmlWriter.WriteEndElement();
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Package for execution {0} written with {1} event(s).", ExecutionKey, m_Events.Count);
         }
 
         /// <summary>
@@ -104,6 +149,10 @@
         /// </summary>
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            s_Trace.TraceEvent(TraceEventType.Error, 0,
+                "Unhandled exception in execution {0} (terminating: {1}): {2}",
+                ExecutionKey, e.IsTerminating, e.ExceptionObject);
+            s_Trace.Flush();
             AddEvent(new SoftwareStatisticsEventAppFailure(m_StartTime, DateTime.Now));
         }
 
@@ -135,6 +184,9 @@
         /// </summary>
         private void OnWindowActivation(WindowActivationEventArgs e)
         {
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Window 0x{0} activated (previous 0x{1}) in execution {2}.",
+                e.ActiveHandle.ToString("X"), e.OldActiveHandle.ToString("X"), ExecutionKey);
             AddEvent(new SoftwareStatisticsEventWindowDeactivation(e.OldActiveHandle));
             AddEvent(new SoftwareStatisticsEventWindowActivation(e.ActiveHandle));
         }
